The store's section scenes build a camera but never say where it stands or how it projects. It is left at the section root, the same spot where the bike parent and the heroes are placed, and in Unity's default perspective mode. The clothes section does describe sized views at z -10, yet nothing here puts its camera on any of them at the start. Each section should open with its camera already standing back from its contents in an orthographic view, and clothes should open on its normal view. The four clothes views must keep their present names, positions and sizes.

The common setup in `_Section` creates a child called "Camera" under the section root, adds a `Camera` to it and stores it in `t.cam`. That is all that happens to it there. No position is set and no projection is chosen, so unless something later corrects it, the camera keeps whatever a fresh object and a fresh component have. For the object that is presumably the local origin, and for a `Camera` added from code it is perspective projection.

That matters because the things to be looked at sit in the same place. The bike parent is a child of the bikes root, and the clothes and barber heroes are "Hero" children of their roots, all made through the same `Build.Go` call with no offset. A Unity camera looks along its own positive z and only draws what lies beyond its near clip plane, 0.3 units by default. A model centred on the camera's own position is mostly at or behind that plane.

The clothes section shows what is intended. Its four `CameraState` values all use z -10 and carry a size of 3, 1.5, 1.5 and 1. Those sizes only make sense as an orthographic size. Read as a field of view, 3 degrees at a distance of 10 would cover roughly half a unit of height, which cannot be the normal view of a hero. So the states probably end up in `orthographicSize`, and Unity ignores that value while the camera is in perspective. I still have to check how `CameraAnimations` applies them, but the starting projection is wrong for them if it does what the field name suggests.

Take a point at (0, 1, 0) in the clothes section, somewhere on the hero's body. Today the camera is at (0, 0, 0), so the point has a depth of 0 and is clipped. With the camera opened on the normal state it stands at (0, 1, -10) with an orthographic size of 3. The same point is then 10 units ahead, exactly at the centre of the picture, and the view covers y from -2 to 4.

The shoes state is a good second example, because it shows the projection matters apart from the position. It sits at y 0.2 with size 1. If the camera reaches that position while still in perspective with the default 60 degree field of view, it shows about 11.5 units of height at a distance of 10, so the shoes are tiny. In orthographic mode the size of 1 gives a view from y -0.8 to 1.2, which is the close look the numbers describe.

I want the fix in the common setup, since every section gets its camera there and any builder could otherwise forget it. `_Section` therefore takes a framing as a required argument and applies it right after the camera exists. Making it required rather than defaulted means a new section scene has to decide how it opens. The method is private to this static class, so the changed signature reaches only the four builders, and each of them passes a framing.

The alternative is to set the camera only in the clothes builder, where `animations.camera` is already being wired up. That leaves bikes and the barber shop with the same fault, and neither of those builders creates a `CameraAnimations` that might move the camera later. Another option is to shift the bike parent and the heroes forward by 10 instead. That contradicts the clothes states, which are written for a subject near z 0, and it would move transforms that other code may rely on.

For the values I reuse the normal state, height 1 and size 3, in all four sections. It is the only wide view the code already commits to, and the barber hero is built through the same `Loader.BuildDresser` call as the clothes hero, so the same view should suit it. For the bike it is a reasonable opening view and not a measured one, because I do not know the model's dimensions. If it needs to be closer, only the arguments in the bikes builder change. The extra section has no subject of its own in its builder, but a consistent camera there costs nothing.

A small helper builds a `CameraState` from a name, a height and a size, and fixes x at 0 and z at -10. The shirt, pants and shoes states go through it too, so that the opening view and the close ones cannot drift apart in distance. Their results have to be the same as today: shirt at y 1.5 with size 1.5, pants at 0.8 with 1.5, and shoes at 0.2 with 1. In the clothes builder one state is both passed to `_Section` and stored as `normalState`, so the camera opens on precisely that state.

Applying the framing uses `localPosition`, because the camera is a child of the root, just as the bike parent and the heroes are. If a root is ever placed away from the world origin, the camera and its subject still keep their relation. While the root is at the origin, local and world positions agree, so an animation that works in world space starts from the same place. The rotation stays untouched, since looking along positive z from -10 is already the right direction.

One thing to confirm is whether `StoreSectionBase` or a section sets up `cam` in its own startup code. `AddComponent<T>` runs before `t.cam` is assigned, so an immediate `Awake` on an active object could not have used that field yet. Code that runs later and sets the camera itself would still win over this opening view, so it would not be disturbed by it.

A test should build each of the four scenes and check that the section's `cam` is orthographic, has `orthographicSize` 3 and sits at local position (0, 1, -10). For clothes it should also compare the camera with `normalState`, and pin the name, position and size of all four states to their present values. Checking that the bike parent and both heroes are in front of the camera, beyond its near clip plane, would cover the actual purpose rather than just the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the four store section scenes, each through a SceneBuilder method named by its scene.
- * Every builder starts with _Section, which puts the section component and a camera under a root
- * and makes a separate canvas whose View RectTransform comes back through the out parameter. The
+ * Every builder starts with _Section, which puts the section component and a camera under a root,
+ * places that camera by the framing the builder passes, and makes a separate canvas whose View
+ * RectTransform comes back through the out parameter, next to the returned section. The
  * builder then fills in the references that section needs. Bikes also assembles a colouring panel,
  * and its slot prefab and its sample both go through _ColorSlot. Clothes and the barber shop each
  * get a dresser from Loader.BuildDresser on a "Hero" child, and clothes adds camera framings.
@@ -23,7 +24,8 @@
         {
             // view is the canvas child that both the technical board and the colouring panel are
             // placed under, while the bike parent goes under the section's own root.
-            BikesSection bikes = _Section<BikesSection>("1-Bikes", StoreSections.Bikes, out RectTransform view);
+            BikesSection bikes = _Section<BikesSection>(
+                "1-Bikes", StoreSections.Bikes, _Framing("Normal", 1f, 3f), out RectTransform view);
             bikes.bikeParentTransform = Build.Go("Bike Parent", bikes.transform).transform;
             bikes.infoBoard = Build.Ui<TechnicalInfoBoard>("Technical Info", view);
 
@@ -39,7 +41,10 @@
         [SceneBuilder("2-Clothes")]
         static void BuildClothes()
         {
-            ClothesSection clothes = _Section<ClothesSection>("2-Clothes", StoreSections.Clothes, out RectTransform view);
+            // The camera opens on the same state that the section keeps as its normalState.
+            CameraState normal = _Framing("Normal", 1f, 3f);
+            ClothesSection clothes = _Section<ClothesSection>(
+                "2-Clothes", StoreSections.Clothes, normal, out RectTransform view);
             clothes.dresser = Loader.BuildDresser(Build.Go("Hero", clothes.transform));
             // The animations sit on the camera that _Section made and are given that same camera
             // and its transform.
@@ -47,19 +52,21 @@
             animations.camera = clothes.cam;
             animations.cameraTransform = clothes.cam.transform;
             clothes.cameraAnimations = animations;
-            // All four framings keep z at -10. Shirt, pants and shoes narrow the size from 3 to
-            // 1.5, 1.5 and 1, and move y down the body from 1.5 to 0.8 to 0.2.
-            clothes.normalState = new CameraState { name = "Normal", position = new Vector3(0f, 1f, -10f), size = 3f };
-            clothes.shirtState = new CameraState { name = "Shirt", position = new Vector3(0f, 1.5f, -10f), size = 1.5f };
-            clothes.pantsState = new CameraState { name = "Pants", position = new Vector3(0f, 0.8f, -10f), size = 1.5f };
-            clothes.shoesState = new CameraState { name = "Shoes", position = new Vector3(0f, 0.2f, -10f), size = 1f };
+            // Shirt, pants and shoes narrow the size from the normal 3 to 1.5, 1.5 and 1, and move
+            // y down the body from 1.5 to 0.8 to 0.2.
+            clothes.normalState = normal;
+            clothes.shirtState = _Framing("Shirt", 1.5f, 1.5f);
+            clothes.pantsState = _Framing("Pants", 0.8f, 1.5f);
+            clothes.shoesState = _Framing("Shoes", 0.2f, 1f);
             clothes.previewButtonAnimator = Build.Go("Preview Button", view).AddComponent<Animator>();
         }
 
         [SceneBuilder("3-BarberShop")]
         static void BuildBarberShop()
         {
-            BarberShopSection barber = _Section<BarberShopSection>("3-BarberShop", StoreSections.Barbershop, out RectTransform view);
+            // The hero gets the same framing as the normal state of the clothes section.
+            BarberShopSection barber = _Section<BarberShopSection>(
+                "3-BarberShop", StoreSections.Barbershop, _Framing("Normal", 1f, 3f), out RectTransform view);
             barber.dresser = Loader.BuildDresser(Build.Go("Hero", barber.transform));
             // The Animator goes on the dresser's own game object.
             barber.characterAnimator = barber.dresser.gameObject.AddComponent<Animator>();
@@ -69,21 +76,25 @@
         static void BuildExtra()
         {
             // Extra needs only the common setup, so the returned section and the view are not
-            // used.
-            _Section<ExtraSection>("4-Extra", StoreSections.Extra, out RectTransform view);
+            // used. Its camera opens on the same framing as the other sections.
+            _Section<ExtraSection>(
+                "4-Extra", StoreSections.Extra, _Framing("Normal", 1f, 3f), out RectTransform view);
         }
 
         /// <summary>
         /// A section's root holding the section and its camera, and the section scene's canvas
-        /// whose view the section moves into the store's content.
+        /// whose view the section moves into the store's content. The camera opens on
+        /// <paramref name="framing"/>.
         /// </summary>
-        static T _Section<T>(string name, StoreSections section, out RectTransform view) where T : StoreSectionBase
+        static T _Section<T>(string name, StoreSections section, CameraState framing, out RectTransform view)
+            where T : StoreSectionBase
         {
             GameObject root = Build.Go(name);
             T t = root.AddComponent<T>();
             t.section = section;
             t.rootGameObject = root;
             t.cam = Build.Go("Camera", root.transform).AddComponent<Camera>();
+            _ApplyFraming(t.cam, framing);
             // The canvas is not parented to the root, so the section and its view live under two
             // separate objects.
             GameObject canvas = Build.Go(name + " Canvas");
@@ -92,6 +103,28 @@
             // rectTransform points at the View child, not at the canvas itself.
             t.rectTransform = view;
             return t;
+        }
+
+        /// <summary>
+        /// A camera state centred on x, <paramref name="height"/> above the section's root, with
+        /// <paramref name="size"/> as half the height of the orthographic view.
+        /// </summary>
+        static CameraState _Framing(string name, float height, float size)
+        {
+            // Every framing stands 10 units back on z, so that what sits at the root's origin is
+            // in front of the camera.
+            return new CameraState { name = name, position = new Vector3(0f, height, -10f), size = size };
+        }
+
+        /// <summary>
+        /// Puts a section's camera on a framing, relative to the section's root.
+        /// </summary>
+        static void _ApplyFraming(Camera camera, CameraState framing)
+        {
+            // A camera added from code starts in perspective, which ignores the orthographic size.
+            camera.orthographic = true;
+            camera.orthographicSize = framing.size;
+            camera.transform.localPosition = framing.position;
         }
 
         static ColorSlot _ColorSlot(string name, Transform parent)
